ExpandableText calls into JavaScript on first display even when it has no text, although there is nothing to clamp or expand. Cards with an empty description should appear without that cost and with the "more" label hidden from the start. Non-empty text must behave as before.

The after-render step runs its check when firstRender is true or _needRender is set, so every new instance asks the JavaScript module whether its label should show, even if Text is null. An empty string costs more: the parameter step sets _needRender and awaits InitializeExpandableTextAsync, and the check follows after the render. An element with no content has nothing to clamp, so the answer can only sensibly be "hide the label". CollectionCallCard opens this component, and cards are probably drawn many at a time, so these calls sit on the path that matters.

I decide in the parameter step whether the module is needed at all, and let _needRender alone drive the check after rendering. Non-empty text always needs it. Empty text needs it only if _jsModule is already loaded, because the module may then have shown or relabelled the label for an earlier text and has to reset it. Skipping every empty text would be simpler, but it could leave a stale label behind when long text is cleared. Dropping firstRender is safe for real text, since _needRender is set before the first await in that step and so is already true when the following render completes.

There is one catch with null. It probably never counts as a changed Text on a new instance, so the assignment of Bold + Hide in the parameter step would not run, and today it is the check that supplies the hidden style. Without the check the label would stay visible, so OnInitialized has to start _buttonStyle as hidden. A caller can notice this: with null text the label is hidden from the first render instead of waiting for the module's answer.

With Text as "" on a new instance, the present lines make both the initialize call and the configure call; the new ones make neither, and the style is still "font-weight:bold;display: none;". With "Hello" both calls happen as they do now. A test with a fake JS runtime should pin down no interop for null and for "", both calls for "Hello", both calls again when loaded text is cleared, and both calls when text arrives on an instance that started empty.

@@ -3,7 +3,8 @@
  * and toggling are handled by a JavaScript module. When Text changes, OnParametersSetAsync
  * computes the line-clamp class, hides the label, restores the row layout and passes the ids,
  * MoreText and class to the module. The render that follows asks the module whether the label
- * should show. Clicking the label flips the stack orientation and has the module swap between
+ * should show. Empty text skips both calls as long as the module has not been loaded. Clicking
+ * the label flips the stack orientation and has the module swap between
  * MoreText and LessText and the clamp class. Alignment and text style depend on ShowWhiteSpace and
  * on the current orientation.
  */
@@ -119,6 +120,8 @@
         int id = ++idCounter;
         _textId = $"expandable-text-content-{id}";
         _buttonId = $"expandable-text-button-{id}";
+        // Without any text the module is never asked, so the label has to start out hidden.
+        _buttonStyle = Bold + Hide;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -138,16 +141,21 @@
             // The label is hidden until the after-render check shows it is needed.
             _buttonStyle = Bold + Hide;
             _stackRow = true;
-            _needRender = true;
-            await InitializeExpandableTextAsync();
+            // Empty text has nothing to clamp, so it is not worth loading the module for. Once the
+            // module is loaded it may have changed the label for an earlier text and must reset it.
+            if (!string.IsNullOrEmpty(Text) || _jsModule != null)
+            {
+                _needRender = true;
+                await InitializeExpandableTextAsync();
+            }
         }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs on the first render and on the render after each Text change, once the new text is
-        // in the DOM.
-        if (firstRender || _needRender)
+        // Runs on the render after each Text change that involves the module, once the new text is
+        // in the DOM. A first render without text has nothing to measure.
+        if (_needRender)
         {
             _needRender = false;
             bool show = await ConfigureExpandableTextAsync();
